The coin shop builds its rows only the first time it is shown. If the store has not finished loading by then, the rows show the hard-coded fallback prices. Those prices stay for the life of the popup, even after the real localized prices become available. The pack amounts are also written twice: once for the row labels and once for the coins credited after a purchase. The two copies could drift apart.

The shop should show the store's current price every time it opens. Each pack's coin amount and fallback price should be defined in one place, used both for display and for crediting.

Today `OnShow` logs the shop event and then checks `listItem.Count == 0`. Only in that case does it call `GetConsumable(0)` and `GetConsumable(1)` and build two rows. Each row gets the formatted coin amount and either the store's `localizedPriceString` or a fixed "$0.99" / "$2.99" when the product is null. On every later show the rows are reused untouched. The comment above the block even states that a price read while the product is null keeps its fixed string for this popup instance.

That matters because the popup is a long-lived instance. It is opened both from the coin info object and from the not-enough-coin popup, so the first open can easily happen early, before the store controller has its products. After that first open, a player in a non-dollar region keeps seeing "$0.99" forever, while the store actually charges its own localized price. Showing a price that differs from what the purchase sheet asks for is the real weakness here.

The second weakness is duplication. The number 20000 appears once in `OnShow` for the label and once in the `case 0` branch of `Buy` for the credit. 80000 does the same for index 1. The fallback prices sit inline in the two `AddItem` calls. Changing one pack means touching two distant places and keeping them matched by hand.

My plan is to introduce one pack table: two parallel static arrays in store index order, `packCoins` and `packFallbackPrices`. The first show loops over the table and builds one row per entry. A small `GetPrice(index)` helper does the lookup the two inline expressions do now. It asks `StoreController` for the consumable at that index, the same call the file already makes, and falls back to the table's string when the product is null. A `RefreshPrices` method then runs on every show and rewrites each row's `txtPrice.text` from `GetPrice`. Rows are still created only once, so nothing is reinstantiated and the button listeners added in `AddItem` stay as they are.

I considered simply dropping the `listItem.Count == 0` guard and rebuilding the rows on each show. That would instantiate duplicate rows under `itemParent` and grow `listItem`, unless I also destroyed the old ones, and it would shift the list positions that `Buy` depends on. Updating the price text in place is smaller and keeps each row's index stable. I also considered a struct per pack carrying the analytics event. But I do not want to rely on what kind of type `AnalyticEventDefine` is, so the per-index switch in `Buy` stays for the analytics calls only, and the coin amount comes from the table.

In `Buy`, `coinAdd` now reads `packCoins[index]` when the index lies inside the table and 0 otherwise. The `coinAdd > 0` check then still skips crediting. The two `case` branches keep logging `BuyCoin20000` and `BuyCoin80000` exactly as before. The comment about a missing case becomes a comment about an index outside the table. For indices 0 and 1 the credited amounts are unchanged: 20000 and 80000.

`AddItem` is public and keeps its signature, so a caller could add rows beyond the table. `RefreshPrices` therefore stops at the smaller of `listItem.Count` and `packCoins.Length`, using `Mathf.Min`, and never indexes the fallback array out of range. Such extra rows keep whatever price text they were given. On the first show, each row is built with `GetPrice` and then immediately refreshed. That is one redundant lookup per pack, which is cheap and keeps the build path simple. If the store ever returns null again after having had products, the row goes back to the fallback string, which matches what the first show would have displayed.

Here is an example. Suppose the first open happens before the store loads. Under the present lines, row 0 shows "$0.99" and row 1 shows "$2.99". When the player opens the shop again after the store has loaded, both rows still show "$0.99" and "$2.99". Under the new lines, the first open shows the same fallbacks, but the second open calls `RefreshPrices`. The rows then show whatever `localizedPriceString` the two products report. When the store is already loaded on the first open, both versions show the localized strings from the start.

The header comment describes building rows on the first show and reusing them later. I am updating it to say that prices are re-read on each show and that amounts and fallbacks come from one table. The `OnShow` comment that promises the fixed string sticks becomes false and is replaced. The summary on `listItem`, and the comment about `index` being captured before `Add`, both stay true as written.

A test should pin down three behaviours. First, showing the popup twice creates exactly two rows. Second, a row whose product was null at the first show picks up the localized price on a later show once `GetConsumable` returns a product. Third, a successful purchase at index 0 or 1 still credits 20000 or 80000 and logs the same analytics event. An out-of-range index should credit nothing.

@@ -1,8 +1,9 @@
 /*
- * Coin shop listing two consumable packs. On the first show it builds one row per pack from a
- * prefab, taking the localized price from the store controller or a fixed price string when the
- * product is null; later shows reuse those rows. Each row's button buys the consumable at its list
- * index, and the success callback maps that index to a coin amount and credits it.
+ * Coin shop listing the consumable packs of one pack table. On the first show it builds one row
+ * per pack from a prefab; every show then re-reads each row's price, taking the localized price
+ * from the store controller or the pack's fixed price string when the product is null. Each row's
+ * button buys the consumable at its list index, and the success callback looks that index up in
+ * the pack table and credits its coin amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,20 +24,29 @@
     /// </summary>
     List<ShopItemHandler> listItem = new List<ShopItemHandler>();
     
+    /// <summary>
+    /// Consumable packs in store index order: the coins each pack credits and the price shown
+    /// while the store has no product for it.
+    /// </summary>
+    static readonly int[] packCoins = { 20000, 80000 };
+    static readonly string[] packFallbackPrices = { "$0.99", "$2.99" };
+    
     public override void OnShow(params object[] param)
     {
         MonoPersistent<GoogleAnalytic>.Instance.LogEvent(AnalyticEventDefine.ShowShop);
         
-        // Rows are built only once, so a price read while the product is null keeps its fixed
-        // string for this popup instance.
+        // Rows are built only once, one per pack, so their list positions stay the store indices.
         if (listItem.Count == 0)
         {
-            var product = MonoPersistent<StoreController>.Instance.GetConsumable(0);
-            AddItem(Service<CommonService>.Instance.FormatNumber(20000), product == null ? "$0.99" : product.metadata.localizedPriceString);
-
-            product = MonoPersistent<StoreController>.Instance.GetConsumable(1);
-            AddItem(Service<CommonService>.Instance.FormatNumber(80000), product == null ? "$2.99" : product.metadata.localizedPriceString);
+            for (int i = 0; i < packCoins.Length; i++)
+            {
+                AddItem(Service<CommonService>.Instance.FormatNumber(packCoins[i]), GetPrice(i));
+            }
         }
+        
+        // The store may finish loading after the rows were built, so prices are read again on
+        // every show instead of keeping the fixed strings.
+        RefreshPrices();
        
         videoIcon.OnShow(2000);
     }
@@ -57,26 +67,39 @@
         listItem.Add(item);
     }
     
+    private void RefreshPrices()
+    {
+        int count = Mathf.Min(listItem.Count, packCoins.Length);
+        for (int i = 0; i < count; i++)
+        {
+            listItem[i].txtPrice.text = GetPrice(i);
+        }
+    }
+    
+    private string GetPrice(int index)
+    {
+        var product = MonoPersistent<StoreController>.Instance.GetConsumable(index);
+        return product == null ? packFallbackPrices[index] : product.metadata.localizedPriceString;
+    }
+    
     private void Buy(int index)
     {
         MonoPersistent<StoreController>.Instance.BuyConsumable(index, delegate(Product product)
         {
-            int coinAdd = 0;
+            int coinAdd = index >= 0 && index < packCoins.Length ? packCoins[index] : 0;
             
             switch (index)
             {
                 case 0:
-                    coinAdd = 20000;
                     MonoPersistent<GoogleAnalytic>.Instance.LogEvent(AnalyticEventDefine.BuyCoin20000);
                     break;
                     
                 case 1:
-                    coinAdd = 80000;
                     MonoPersistent<GoogleAnalytic>.Instance.LogEvent(AnalyticEventDefine.BuyCoin80000);
                     break;
             }
             
-            // An index with no case leaves coinAdd at 0, so no coins are added.
+            // An index outside the pack table leaves coinAdd at 0, so no coins are added.
             if (coinAdd > 0)
             {
                 MonoPersistent<GameController>.Instance.AddCoin(coinAdd);
